An ability action of this type can put only one named status effect on its targets, with one duration and one stacking choice. An ability that should, say, poison for three minutes and also slow for as long as it runs cannot be described by a single action. Let one action carry any number of further effects beside the present one, each with its own duration and stacking choice, applied in a predictable order. Existing setups must behave as they do today, and an effect that the action itself has replaced must not be destroyed again when the action ends.

The action type describes exactly one effect: a statusEffectName, a statusEffectMinutes and a stack flag. For every target that is a Character, the constructor makes a single call to ApplyStatusEffectTo, and that method reads all three settings straight from the action type. So the limit sits in two places: the type has nowhere to put a second effect, and the method that applies one cannot be asked for anything but the type's own settings.

Take an action with statusEffectName "Poison", statusEffectMinutes 3 and stack false. Today a target gets Poison, which expires on its own after 3 minutes, and nothing else. If the same ability should also slow the target until the action ends, no value of these fields expresses it, because duration and stacking are shared by the whole action. With the change, the same action gets an extra entry "Slow" with 0 minutes. Each target then receives Poison for 3 minutes as before, followed by Slow, which is kept until the action ends.

I want each extra effect to carry its own duration and stack flag. A plain list of extra names sharing the existing two fields would be smaller, but it would fail on the example above, where one effect is timed and the other is not. That mix is the most useful reason to bundle effects, since the file already treats timed and untimed effects differently. A small class holding the same three settings, with the same field names, says this directly. I nest it in the action type so that its name cannot clash with another class in the program, and I mark it serializable because these public fields are probably filled in from an editor or from data.

The alternative of replacing the three existing fields with one list is tidier on paper. It would, however, drop names that existing ability setups probably rely on, and it would force every one of them to be converted. Keeping the fields as the main effect and adding a list that starts out empty costs a little symmetry and breaks nothing. With an empty list the constructor makes the same single call per target, with the same values as now.

ApplyStatusEffectTo then has to take the name, minutes and stack flag as parameters in place of the whole action type. That lets the main effect and the extra ones share one path, so the replacement rule, the pointing of targeted effects at the caster and the split between timed and untimed effects hold for all of them without being written twice. The method is private to the action, so changing its signature touches no other class.

Order needs to be settled, because without stacking a later effect destroys an earlier one of the same name. I apply the main effect first and then the extra ones in list order, finishing one character before moving to the next. When two entries share a name and the later one does not stack, the later one wins. That is easy to explain and matches how a repeated application already behaves.

That case exposes a weakness in the replacement step. It destroys whatever GetEffect returns, but does not consider that the action may have put that effect there itself moments earlier. Suppose the main effect is "Slow" with 0 minutes and an extra entry is "Slow" with 2 minutes and stack false. The first Slow is kept for destruction at the end, then the second application destroys it at once. Without further care the dead effect would stay in the list and be destroyed a second time when the action ends. Removing the existing effect from statusEffects before destroying it settles this. For an effect that came from elsewhere the removal finds nothing and does no harm. The same situation could already arise if a character came up twice among the targets, so that case gains too.

The header comment speaks of a single named effect, so it has to say that there can be several and that each one is timed or untimed by itself. I do not alter how a running action is saved or loaded. Whether kept effects survive a reload still has to be checked, but having more of them in the same list does not change that question.

A test should pin down four things. An action with no extra entries gives each character exactly one effect with the old duration. Poison for 3 minutes plus Slow for 0 leaves Poison to its own expiry and removes Slow when the action ends. Two entries with the same name and no stacking leave one live effect, the later one, and the replaced effect sees a single Destroy call. With stack set on the later entry, both effects remain.

@@ -1,6 +1,7 @@
 /*
- * Puts a named status effect on each Character target while the action runs. Timed effects expire
- * on their own and are not kept, while untimed ones are kept and destroyed when the action ends.
+ * Puts one or more named status effects on each Character target while the action runs. Every
+ * effect has its own duration and stacking choice. Timed effects expire on their own and are not
+ * kept, while untimed ones are kept and destroyed when the action ends.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,19 @@
     public string statusEffectName;
     public float statusEffectMinutes;
     public bool stack;
+
+    // Further effects for the same targets, applied after the one above in list order.
+    public List<AdditionalStatusEffect> additionalEffects = new List<AdditionalStatusEffect>();
+
+    // The same settings as the main effect, so that one action can mix timed and untimed effects.
+    [System.Serializable]
+    public class AdditionalStatusEffect
+    {
+        public string statusEffectName;
+        // 0 keeps the effect until the action ends.
+        public float statusEffectMinutes;
+        public bool stack;
+    }
 
     public override AbilityAction Begin(Ability ability)
     {
@@ -26,7 +40,18 @@
         {
             if (target is Character toChar)
             {
-                ApplyStatusEffectTo(statusEffectActionType, ability, toChar);
+                // The main effect goes first, so a later entry of the same name that does not
+                // stack replaces it.
+                ApplyStatusEffectTo(
+                    statusEffectActionType.statusEffectName,
+                    statusEffectActionType.statusEffectMinutes,
+                    statusEffectActionType.stack,
+                    ability,
+                    toChar);
+                foreach (StatusEffectAbilityActionType.AdditionalStatusEffect additional in statusEffectActionType.additionalEffects)
+                {
+                    ApplyStatusEffectTo(additional.statusEffectName, additional.statusEffectMinutes, additional.stack, ability, toChar);
+                }
             }
         }
     }
@@ -47,20 +72,22 @@
         base.End(resolution);
     }
 
-    void ApplyStatusEffectTo(StatusEffectAbilityActionType statusEffectActionType, Ability ability, Character toChar)
+    void ApplyStatusEffectTo(string statusEffectName, float statusEffectMinutes, bool stack, Ability ability, Character toChar)
     {
-        StatusEffect effect = null;
         // Without stacking, an existing effect of the same name on the character is destroyed
         // first, so it is replaced rather than doubled.
-        if (!statusEffectActionType.stack)
+        if (!stack)
         {
-            StatusEffect existingEffect = toChar.statusEffects.GetEffect(statusEffectActionType.statusEffectName);
+            StatusEffect existingEffect = toChar.statusEffects.GetEffect(statusEffectName);
             if (existingEffect != null)
             {
+                // An earlier entry of this action may have put it there. It is dropped from the
+                // list as well, so that End does not destroy it a second time.
+                statusEffects.Remove(existingEffect);
                 existingEffect.Destroy();
             }
         }
-        effect = Manager<StatusEffectManager>.Instance.InstanceEffect(toChar.statusEffects, statusEffectActionType.statusEffectName);
+        StatusEffect effect = Manager<StatusEffectManager>.Instance.InstanceEffect(toChar.statusEffects, statusEffectName);
         // A null instance is skipped, so nothing is tracked for it.
         if (effect != null)
         {
@@ -72,9 +99,9 @@
             }
             // Example: 3 minutes makes the effect expire on its own after 3 minutes and leaves it
             // out of the list; 0 keeps it until End destroys it.
-            if (statusEffectActionType.statusEffectMinutes > 0)
+            if (statusEffectMinutes > 0)
             {
-                effect.ExpireAfter(statusEffectActionType.statusEffectMinutes);
+                effect.ExpireAfter(statusEffectMinutes);
             }
             else
             {
